The race result screen does far too much work while it is simply being shown. On every GUI pass it searches the whole skin by style name again and turns every control's enum value into text again, although neither result changes between passes. That costs time and garbage on a static screen, which matters most on slow devices. Drawing should stop repeating this work, while layout changes, a different skin or a new finishing position still take effect at once. It is acceptable that a style swapped inside an already loaded style array shows up only when the results next open.

Initialize does two quite different jobs, and its own summary says it runs from Start and on every OnGUI pass. One job is finding styles in the skin by name and handing them to the controls. The other is calling OnReset on every control, so that its rectangle follows rectRatio. Only the second depends on something that moves while the screen is up, yet both are paid for in full each time.

The lookup is the larger waste. It walks all of gSkin.customStyles and, for each style, runs through a long row of separate name comparisons. None of them is an else branch, so a match does not shorten the rest. The comparison with racePosStr even stands in the loop twice with the same assignment, so the second one can never change the outcome. Each comparison reads style.name afresh, and depending on the engine version that property may cross into native code.

The second cost is quieter. The closing loop casts each index to ControlsEnum and calls ToString on it before passing the result to OnReset. Enum ToString is slow on Unity's runtime and allocates, and the names for a given index never differ. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for input events, so this is steady garbage on a screen that just sits there waiting for a button.

The simplest idea would be to call Initialize from Start only, but that breaks things. The rectangles would no longer follow rectRatio, and gSkin may still be null at Start, in which case a later pass has to fetch it. So I keep the call on every pass and make the expensive parts conditional inside it. OnReset still runs for every control on every pass, exactly as often as now.

For the lookup, the inputs that matter are the skin's style array and racePosStr. I remember both from the last completed lookup and search again only when one of them differs. I compare the customStyles array rather than the skin object because that covers two cases with one reference check: another skin brings another array, and a skin whose array is replaced as a whole is noticed too. The two values are recorded after the loop, so if a lookup throws halfway the next pass tries again instead of treating a half-bound screen as finished.

Skipping the lookup has one side effect to guard against. Today every pass overwrites the controls' styles, so anything that replaces one in between is undone on the next pass. I do not want to rely on nothing doing that, since ControlBase or outside code could, the array being public. So I take a copy of the style references after each lookup and write them back in the same loop that calls OnReset. That is one assignment per control, which is negligible beside the search. A control whose style name is missing from the skin simply gets back the style it held when the lookup ended. testBackGround sits beside the array rather than in it, so it is not part of this write-back.

The write-back happens only while gSkin is not null, which matches the present condition for touching styles at all. If no skin has been found yet, the controls keep whatever style they have, and OnReset still runs. Once a skin appears, the remembered array is still null, so the search runs on that very pass.

The names are built once for the array in use and rebuilt if the length of controls changes. I tie this to the actual length instead of CONTROLS_COUNT because the present loop also runs over controls.Length, and a public array in a serializable class may end up with another size. The copy of the styles is resized at the same moment and a new lookup is forced, so the two arrays always fit the controls they describe.

Take a skin with 40 custom styles whose array contains the style for racePosStr "RaceResult_2nd". Under the present lines a single pass makes 80 comparisons against racePosStr alone, on top of all the fixed names, and one ToString per control. Under the new lines the first pass makes 40 comparisons against racePosStr, and the next pass with the same array and position makes none over the styles, builds no names, and only puts the references back and calls OnReset. If racePosStr then becomes "RaceResult_1st", the stored position no longer matches and the next pass searches again, so the new image appears on the same pass as it would today.

One difference remains. If somebody replaces a single element inside the same customStyles array while the results are up, the reference check cannot see it. Detecting that would mean walking the array again, which is the very cost I want to remove. I therefore have Start clear the remembered array before it calls Initialize, so each opening of the results that gets that far begins with a fresh search. Changing the properties of an existing style object still shows at once, because the controls hold the same object.

The new fields are private, but this class is meant to be serialized by Unity, whose editor can carry private state across a script reload. Null entries in a GUIStyle array could come back as empty styles, so I mark the fields NonSerialized and let them be rebuilt. The program creates this state with a plain constructor call and calls Update on it, and neither needs anything new. The file header and the summary on Initialize both describe the repeated binding, so they have to be reworded.

A test should pin down that a second pass with unchanged inputs leaves every control with the same style, that changing racePosStr or assigning another gSkin rebinds on the next pass, and that a change to rectRatio still reaches the rectangle. It should also replace one control's style between passes and expect it to be put back, and check that OnReset receives the same names as before. A profiler check that a settled pass no longer allocates the enum names would cover the purpose itself.

@@ -3,9 +3,10 @@
  * new-record and unlocked-track badges, with Next and Race Again buttons. Start skips everything
  * when the race was exited. Otherwise Reset fills default ratio rectangles and text, ReadFromXML
  * applies the saved layout, and values from the player profile become display strings and flags.
- * Initialize binds skin styles by name and resets each control with its enum name; OnGUI calls it
- * again on every pass before drawing. Either button sets done, and Race Again also sets the
- * raceAgain flag in the profile.
+ * Initialize binds skin styles by name and resets each control with its enum name. OnGUI calls it
+ * again on every pass before drawing, but the search by name is repeated only when the skin styles
+ * or the position name changed. Either button sets done, and Race Again also sets the raceAgain
+ * flag in the profile.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,28 @@
 	private GUIStyle backGroundStyle		= new GUIStyle();
 	
 	/// <summary>
+	/// Enum name of each slot in controls, as Initialize passes it to OnReset. Rebuilt when the
+	/// length of controls differs.
+	/// </summary>
+	[System.NonSerialized]
+	private string[]	controlNames = new string[0];
+	/// <summary>
+	/// Style of each slot in controls as the last style lookup left it.
+	/// </summary>
+	[System.NonSerialized]
+	private GUIStyle[]	boundStyles;
+	/// <summary>
+	/// Skin style array the last lookup searched. Null makes Initialize search again.
+	/// </summary>
+	[System.NonSerialized]
+	private GUIStyle[]	boundCustomStyles;
+	/// <summary>
+	/// Value of racePosStr at the last lookup.
+	/// </summary>
+	[System.NonSerialized]
+	private string		boundRacePosStr;
+	
+	/// <summary>
 	/// Sized by CONTROLS_COUNT, the last enum member, so a new control must be inserted before
 	/// CONTROLS_COUNT.
 	/// </summary>
@@ -67,9 +90,11 @@
 							CONTROLS_COUNT};
 	
 	/// <summary>
-	/// Runs from Start and on every OnGUI pass. The skin is fetched only while null, but the style
-	/// loop and the OnReset pass over all controls run on every call. Styles and rectangles
-	/// therefore follow any change made to rectRatio or racePosStr since the last pass.
+	/// Runs from Start and on every OnGUI pass. The skin is fetched only while null, and the style
+	/// loop runs only when the skin's style array or racePosStr differs from the last lookup. The
+	/// OnReset pass over all controls runs on every call. Styles and rectangles therefore follow
+	/// any change made to rectRatio or racePosStr since the last pass. A style exchanged inside
+	/// the same array is picked up at the next Start.
 	/// </summary>
 	private void Initialize()
 	{
@@ -85,7 +110,20 @@
 			}
 		}
 		
-		if(gSkin != null)
+		// The cast from index to enum relies on the enum values running from 0 to CONTROLS_COUNT -
+		// 1 in array order.
+		if(controlNames.Length != controls.Length)
+		{
+			controlNames = new string[controls.Length];
+			boundStyles = new GUIStyle[controls.Length];
+			boundCustomStyles = null;
+			for(int i = 0; i < controls.Length; ++i)
+			{
+				controlNames[i] = ((ControlsEnum)i).ToString();
+			}
+		}
+		
+		if(gSkin != null && (boundCustomStyles != gSkin.customStyles || boundRacePosStr != racePosStr))
 		{
 			for(int i = 0; i < gSkin.customStyles.Length; ++i)
 			{
@@ -130,10 +168,6 @@
 				{
 					controls[(int)ControlsEnum.IMAGE_TROPHY].style = style;
 				}
-				if(style.name == racePosStr)
-				{
-					controls[(int)ControlsEnum.IMAGE_RACE_POS].style = style;
-				}
 				if(style.name == "miniMap_img")
 				{
 					controls[(int)ControlsEnum.IMAGE_TRACK].style = style;
@@ -163,15 +197,26 @@
 					controls[(int)ControlsEnum.BUTTON_RACE_AGAIN].style = style;
 				}
 			}
-		}
-		
-		// The cast from index to enum relies on the enum values running from 0 to CONTROLS_COUNT -
-		// 1 in array order. Every slot must be non-null here, which Reset ensures before Start
-		// calls this.
+			
+			// Recorded only after the whole loop, so a lookup that failed is tried again.
+			for(int i = 0; i < controls.Length; ++i)
+			{
+				boundStyles[i] = controls[i].style;
+			}
+			boundCustomStyles = gSkin.customStyles;
+			boundRacePosStr = racePosStr;
+		}
+		
+		// Every slot must be non-null here, which Reset ensures before Start calls this. The bound
+		// styles are put back on every pass, in case one was replaced since the last pass.
+		bool	hasSkin = (gSkin != null);
 		for(int i = 0; i < controls.Length; ++i)
 		{
-			ControlsEnum	ctrlEnum = (ControlsEnum)i;
-			controls[i].OnReset(ctrlEnum.ToString());
+			if(hasSkin)
+			{
+				controls[i].style = boundStyles[i];
+			}
+			controls[i].OnReset(controlNames[i]);
 		}		     
 	}
 	
@@ -386,6 +431,8 @@
 		maxIndex = index;
 		currIndex = controls[(int)ControlsEnum.BUTTON_NEXT].focusIndex;
 		
+		// Forces a fresh style lookup each time the results open.
+		boundCustomStyles = null;
 		Initialize();
 		Update();
 	}
